When a configured function parameter has no value on the object, the calculation passes that empty value to the function like any other, and the administrator has no say in it. An average with one unfilled property, or a date calculation with no date, therefore depends on whatever the function does with an empty input. Administrators should be able to choose, per computed property, whether empty values are passed on as today, left out, or make the whole result empty. Leaving values out must never change the role of the remaining ones, as in a subtraction. Existing configurations must behave as before.

Calculate collects the values from GetFunctionParameters into a list and then asks one question about it: does it contain anything? If parameters.Any() is true, the whole list goes to the function, and the data type of parameters.First() goes along as the source type. Nothing looks at whether an individual entry actually holds a value. An entry that is NULL counts as a parameter just like a filled one.

An entry like that is an ordinary situation, not a misconfiguration. The administrator chooses parameters once, and the calculation then runs against many object versions, some of which will lack a value. I expect GetParameterValues to return a NULL TypedValue in that case, but that still has to be checked in the parameter classes. If it already drops such entries, the new choice has nothing to act on for them.

Take an average over three numbers where the values are 10, NULL and 20. With the present lines the list has three entries, Any() is true, and the function receives all three. Whether it throws, counts the NULL as zero or ignores it is the function's own affair, and the configuration offers no way to influence it. For one property the administrator may want the average of the filled values, and for another no result at all until everything is filled.

So I want a setting next to the function choice, with three modes. PassToFunction keeps the current behaviour. Skip removes NULL entries before the function runs. ReturnEmptyResult gives a NULL result as soon as one entry is NULL. In the example, Skip hands over 10 and 20, which an average should turn into 15, while ReturnEmptyResult yields a NULL of the target data type.

The natural place is Calculate, between reading the values and the Any() test. The function classes could each handle NULL on their own, but then the same choice would have to reach every one of them, and they would probably drift apart. Filtering inside GetFunctionParameters is also possible. That method is public, though, and anyone calling it directly gets the raw configured values today, so I leave its result alone and only make its comment say so.

Calculate already has a path for an empty result. It starts with a result set to NULL in targetDataType and keeps it when the list has no entries. If the new step returns an empty list whenever the result should be empty, that path does the rest, and I need no second return statement and no second way of building a NULL value. The same path covers Skip when every entry is NULL, because nothing remains after filtering.

Skip has one real trap, which is position. For a date function the list is the date value followed by the value to add. If the date is NULL and the amount is 30, plain filtering leaves just 30, and 30 is then the first entry. Its data type would be passed as the source type, and the function would take the amount for the date. That is worse than the present behaviour, because the input is now actively wrong.

The numeric group has the same trap in some of its functions. With NULL and 20 as input to a subtraction, filtering leaves 20 in the first position, so the amount to subtract becomes the value to subtract from. Division and percent also give each operand a meaning by its place. A sum, a product or an average does not care which entry is missing, and the text and regex functions seem to join their inputs with a separator, so leaving one out is harmless there.

For the functions that depend on position I therefore let Skip give an empty result as soon as any entry is NULL. I considered a finer rule for subtraction and division, where only a missing first operand would empty the result and later ones would be dropped. That silently treats a missing divisor as 1, which I would not want to explain to an administrator. One plain rule is easier to state in the help text, and the help text does state it.

With that rule the date example works out as follows. Today the list is a NULL date and 30, and both go to the function with the date's data type as source type. Under Skip, HasPositionalParameters is true for the Date group, one entry is NULL, the list becomes empty, and the result stays NULL in the target data type. When both entries are filled, Skip filters nothing out and the function gets the same two values in the same order.

Compatibility rests on the default. PassToFunction is the first member of the enum, so a configuration saved without the setting leaves the backing field at that value. In this mode the helper returns the list it was given without inspecting it, so the Any() test and the source type come out exactly as they do now. The editor default is the same value, so what the administrator sees agrees with what runs.

I treat an entry as empty when it is a null reference or when IsNULL() is true. The null reference is probably never returned, but it is no value either, and checking it first avoids a failure in the very step that is meant to cope with missing values. Text made only of spaces is not NULL, so it still counts as a value. Guessing at what counts as blank text would go beyond what the setting promises. A mode value outside the enum throws, as an unrecognized choice should.

A few comments have to follow the behaviour. The one on the initial NULL result now has a second reason for that result. The one on the source type has to speak of the first value passed on, because under Skip that may not be the first one configured. The one above the Any() test also has to mention that handling can empty the list. The description at the top of the file should name the new step, since it lists how a calculation proceeds.

Tests should pin down the three modes on the same input of 10, NULL and 20 with a sum or an average: three entries reach the function, two entries reach it, or the result is NULL in the target type. A subtraction and a date function with a NULL first entry under Skip should both give NULL, and the same functions with all entries filled should calculate normally. An input of only NULL entries under Skip should give NULL too. Finally, a configuration without the setting should load as PassToFunction.

@@ -5,7 +5,9 @@
  * definition and calls Calculate with its data type. Calculate gathers parameter values through
  * GetFunctionParameters, builds the function through GetFunction and runs it. Both of those switch
  * on FunctionsGroup, so only the selected group's function and parameters are read; settings for
- * the other groups may remain in the configuration and are ignored.
+ * the other groups may remain in the configuration and are ignored. Between gathering the values
+ * and running the function, Calculate applies EmptyParameterHandling, which decides what happens
+ * to parameter values that are NULL.
  */
 using MFiles.VAF.Common;
 using MFiles.VAF.Configuration;
@@ -26,6 +28,17 @@
 
 namespace Fenleno.ExtensionKit.VAF.Config.Common.TypedValueFunctionSetters
 {
+    /// <summary>
+    /// What Calculate does with parameter values that are NULL. PassToFunction comes first, so a
+    /// configuration saved without the setting uses it.
+    /// </summary>
+    public enum EmptyParameterHandling
+    {
+        PassToFunction,
+        Skip,
+        ReturnEmptyResult
+    }
+
     [DataContract]
     public class TypedValueFunctionSetter
     {
@@ -216,6 +229,29 @@
         private DateFunctionParameters dateFunctionParameters;
 
         /// <summary>
+        /// Applies to every functions group, so it has no visibility rule.
+        /// </summary>
+        [DataMember(Name = "EmptyParameterHandling")]
+        [JsonConfEditor(Label = "Empty parameter values",
+                            HelpText = "PassToFunction: empty values are passed to the function. " +
+                                       "Skip: empty values are left out; date functions, Subtract, Divide and Percent give an empty result instead. " +
+                                       "ReturnEmptyResult: the result is empty if any value is empty.",
+                            DefaultValue = EmptyParameterHandling.PassToFunction)]
+        public EmptyParameterHandling EmptyParameterHandling
+        {
+            get
+            {
+                return emptyParameterHandling;
+            }
+            set
+            {
+                emptyParameterHandling = value;
+            }
+        }
+
+        private EmptyParameterHandling emptyParameterHandling;
+
+        /// <summary>
         /// Needs obj.Vault to resolve targetProp. The property definition's data type becomes the
         /// target type for the calculation, so the result is typed for the property it will be set
         /// on.
@@ -233,7 +269,7 @@
         public TypedValue Calculate(ObjVerEx obj, MFDataType targetDataType)
         {
             // Starts as a NULL of the target type, which is what is returned when no parameter
-            // values exist.
+            // values exist or when EmptyParameterHandling calls for an empty result.
             var result = new TypedValue();
 
             result.SetValueToNULL(targetDataType);
@@ -242,14 +278,17 @@
             // evaluates the lazy Select once, so each parameter is read a single time.
             var parameters = this.GetFunctionParameters(obj)?.ToList() ?? new List<TypedValue>();
 
-            // With no parameters, GetFunction is never called, so an unconfigured parameter set
-            // yields a NULL value instead of the "Parameters not configured" exception.
+            // Comes back empty when the NULL values among the parameters make the result empty.
+            parameters = this.ApplyEmptyParameterHandling(parameters);
+
+            // With no parameters left, GetFunction is never called, so an unconfigured parameter
+            // set yields a NULL value instead of the "Parameters not configured" exception.
             if (parameters.Any())
             {
 
                 var function = this.GetFunction();
 
-                // The first parameter's data type is passed as the source type. Example: for the
+                // The data type of the first value passed on is the source type. Example: for the
                 // Date group the list is [date value, value to add], so the date value's type is
                 // the source, while targetDataType comes from the caller.
                 result = function?.Calculate(parameters, parameters.First().DataType, targetDataType, -1, obj.Vault);
@@ -266,7 +305,8 @@
         /// <summary>
         /// Returns null when the selected group's parameter object is unset, and Calculate relies
         /// on that to produce a NULL result. Values come back in configured order, which is the
-        /// order the function receives them.
+        /// order the function receives them. EmptyParameterHandling is not applied here; Calculate
+        /// does that afterwards.
         /// </summary>
         public IEnumerable<TypedValue> GetFunctionParameters(ObjVerEx obj)
         {
@@ -334,6 +374,57 @@
                         throw new Exception(string.Format("Unrecognized function group {0}.", this.FunctionsGroup));
                     }
             }
+        }
+
+        /// <summary>
+        /// Returns the values to run the function with, in their original order. An empty list
+        /// tells Calculate to leave the result NULL.
+        /// </summary>
+        private List<TypedValue> ApplyEmptyParameterHandling(List<TypedValue> parameters)
+        {
+            switch (this.EmptyParameterHandling)
+            {
+                case EmptyParameterHandling.PassToFunction:
+                    {
+                        return parameters;
+                    }
+                case EmptyParameterHandling.Skip:
+                    {
+                        // Leaving a value out would move the later ones into the wrong role.
+                        if (this.HasPositionalParameters() && parameters.Any(IsEmptyValue))
+                        {
+                            return new List<TypedValue>();
+                        }
+
+                        return parameters.Where(value => !IsEmptyValue(value)).ToList();
+                    }
+                case EmptyParameterHandling.ReturnEmptyResult:
+                    {
+                        return parameters.Any(IsEmptyValue) ? new List<TypedValue>() : parameters;
+                    }
+                default:
+                    {
+                        throw new Exception(string.Format("Unrecognized empty parameter handling {0}.", this.EmptyParameterHandling));
+                    }
+            }
+        }
+
+        /// <summary>
+        /// True when the selected function gives each parameter a meaning by its position, such as
+        /// the date and the value to add.
+        /// </summary>
+        private bool HasPositionalParameters()
+        {
+            return this.FunctionsGroup == FunctionsGroup.Date
+                   || (this.FunctionsGroup == FunctionsGroup.Numeric
+                       && (this.NumericFunction == NumericFunctions.Subtract
+                           || this.NumericFunction == NumericFunctions.Divide
+                           || this.NumericFunction == NumericFunctions.Percent));
+        }
+
+        private static bool IsEmptyValue(TypedValue value)
+        {
+            return value == null || value.IsNULL();
         }
 
         /// <summary>
